The migration command on the geared-motor selected base type view model can end up dead in the UI. A view that binds to MigrateProductDialogCommand before the view model is initialized reads null and is never told when the real command arrives, so its button does nothing when clicked. The command also appears only after the controller has been started. Bound views should pick up the command as soon as it exists, and it should be in place before the controller starts. The property's name, type and private setter must stay as they are.

MigrateProductDialogCommand is an auto-property with a private setter. It is null until Initialize runs, and the assignment at the end of Initialize writes the value without raising PropertyChanged. The property's own comment admits as much. A WPF binding evaluated before that point reads null and has no reason to read again, because nothing tells it that the value has moved on.

The effect is quiet, which makes it easy to miss. A button whose Command is null is still enabled in WPF, so it looks usable and simply ignores the click; no exception points at the cause. Whether it happens depends on timing: a view attached after Initialize reads the finished command and works, while one attached earlier stays dead for as long as the binding lives. The owning DimensioningViewModel exposes this view model through a property and calls Initialize on it itself, so a view binding first is probably a reachable order, though I still have to check when the view attaches.

The neighbouring code already shows the right pattern. SelectedMotorFactorsViewModel keeps a backing field and goes through SetProperty with its name as a literal, and the comment in Initialize explains that the sub-view models are assigned through properties so that an already bound view is notified. The command deserves the same treatment, so I give it a backing field beside the other two and a setter that calls SetProperty. The setter stays private, so nobody outside gains the ability to replace the command, and the getter's name and type are unchanged for existing bindings.

The second half of the problem is the order. Today the command is created after ControllerStateMachine.Initialize(), so anything that reacts while the controller starts would still find null. The same would hold if that start threw: the command would never be created, although it needs nothing from the controller call. I move the creation up next to RemoveSelectedBaseTypeCommand, so both commands exist before the child view models are built and before the controller runs. The start of the state machine then really is the last step.

I considered creating the command in the constructor, which would avoid null altogether. The file's header says the constructor only stores services and hands the rest to the base class, with all wiring left to Initialize, and I would rather not break that rule for one command. Raising the notification by hand after the assignment would also work, but it leaves the property open to the same mistake at any later assignment. Putting it in the setter ties the two together.

Take a view that binds first and then sees Initialize run once. Under the present lines the binding reads null, Initialize stores a DelegateCommand, and PropertyChanged fires zero times for "MigrateProductDialogCommand", so the binding keeps null. Under the new lines the first read is still null, but the assignment raises PropertyChanged once with that name, and the binding reads again and gets the command. For a view that binds after Initialize, both versions hand over a non-null command on the first read.

Running Initialize again creates a fresh DelegateCommand, as it does now. Because that is a different instance, SetProperty sees a changed value and notifies again, so a bound button moves to the new one. The notification now arrives before those of the two child view models; I see no dependency between them in these lines. Three comments also need attention: the header's account of the order, the remark that the setter raises nothing, and the note above the controller start, which should now mention the commands.

A test should subscribe to PropertyChanged before calling Initialize, then assert one notification for "MigrateProductDialogCommand" and a non-null value afterwards. A second test should pin the order by checking, from the handler for the "SelectedMotorFactorsViewModel" notification, that the command is already set; under the present lines it is still null at that moment on a first Initialize. That check needs no hook into the state machine, so it should stay cheap to write.

@@ -3,9 +3,10 @@
  * selected-base-type view model. The constructor only stores the geared-motor services and hands
  * everything else to the base class. Initialize does all the wiring. It builds the controller
  * strategy and subscribes to its events, then wraps it and the motor-details service in a state
- * machine. Next it creates the gearbox-optimization and motor-factor child view models, and
- * finally starts the state machine and creates the migration command. Deinitialize undoes this and
- * depends on Initialize having run first.
+ * machine. Next it creates the remove and migration commands, then the gearbox-optimization and
+ * motor-factor child view models, and finally starts the state machine. The migration command and
+ * the child view models are published through notifying properties, so a view that was bound before
+ * Initialize picks them up. Deinitialize undoes this and depends on Initialize having run first.
  */
 using Microsoft.Practices.Prism.Commands;
 using Siemens.Sizer.UnitHandling;
@@ -46,12 +47,7 @@
         /// </summary>
         private GearBoxOptimizationViewModel _gearBoxOptimizationViewModel;
         private SelectedMotorFactorsViewModel _selectedMotorFactorsViewModel;
-
-        /// <summary>
-        /// Stays null until Initialize runs; the private auto-setter raises no change notification
-        /// when it is assigned.
-        /// </summary>
-        public DelegateCommand MigrateProductDialogCommand { get; private set; }
+        private DelegateCommand _migrateProductDialogCommand;
 
         /// <summary>
         /// Handed to the controller state machine as the service it drives; this class does not
@@ -106,6 +102,16 @@
             set { this.SetProperty(ref _selectedMotorFactorsViewModel, value, "SelectedMotorFactorsViewModel"); }
         }
 
+        /// <summary>
+        /// Stays null until Initialize runs; the setter raises a change notification, so a view
+        /// that was bound earlier receives the command once it is created.
+        /// </summary>
+        public DelegateCommand MigrateProductDialogCommand
+        {
+            get { return _migrateProductDialogCommand; }
+            private set { this.SetProperty(ref _migrateProductDialogCommand, value, "MigrateProductDialogCommand"); }
+        }
+
         public override void Initialize()
         {
             // A new strategy is built on every Initialize call from the factories the base class
@@ -127,7 +133,10 @@
             IsPending = false;
             ErrorOccurred = false;
 
+            // Both commands are created before the controller starts, so they are available to
+            // anything that reacts to its start-up.
             RemoveSelectedBaseTypeCommand = new DelegateCommand(OnRemoveSelectedBaseTypeCommandExecute, OnRemoveSelectedBaseTypeCommandCanExecute);
+            MigrateProductDialogCommand = new DelegateCommand(OnMigrateProductDialog, OnMigrateProductDialogCanExecute);
 
             // The sub-view models are assigned through the properties once initialized, so a view
             // that is already bound is notified of the new, ready instances.
@@ -142,10 +151,9 @@
             GearBoxOptimizationViewModel = gearBoxOptimizationViewModel;
             SelectedMotorFactorsViewModel = selectedMotorFactorsViewModel;
             
-            // Starts the controller only after its handlers are attached and the child view models
-            // are in place.
+            // Starts the controller last, only after its handlers are attached and the commands and
+            // child view models are in place.
             ControllerStateMachine.Initialize();
-            MigrateProductDialogCommand = new DelegateCommand(OnMigrateProductDialog, OnMigrateProductDialogCanExecute);
         }
 
         public override void Deinitialize()
